When the cursor is on one of a race's two gender controls, the reading only loses its position; neither the control's gender nor whether it is the chosen one is added. Players who cannot see the screen need both to pick a gender confidently.

In Position, any focused node whose id differs from RaceCheckBoxNodeId goes through Drop and returns. That suits a stray node, which has no place among the races, but it treats a gender control the same way. The end of Gender shows what is missed: with a clear gender it stores the row in genderRow, stores the word in lastGender and adds it to the announcement's Value. On a gender control none of that happens, so the remembered gender is not refreshed from there either.

Calling Gender alone from that branch is tempting but misleading. On the female control of a male race it would add "male", which sounds like the name of the control under the cursor. I want the control's own gender plus whether it is chosen. I still go through Gender, so the rule for a clear gender, which WindowChanged already repeats, is not written out a third time, and genderRow and lastGender are kept current. Afterwards I rebuild Value from what it held before the call, so an earlier value is kept and the bare gender word does not slip in.

Take a male race with the cursor on its female control and an empty Value. Today Value stays empty; with the change it becomes "female, not chosen". Once female is ticked, a fresh reading gives "female, chosen" and lastGender becomes "female". If Value already holds some text, the new words follow it after a comma, as Gender does. The ordinary reading may already speak a tick state for these controls, so whether the two sound repetitive still has to be checked by ear.

The node id alone is too weak a test, since another node could share it. I also require the matching definition and a parent row in which RaceIn finds a race. If Gender cannot settle the row, it probably leaves genderRow at zero, so comparing it with the row keeps the announcement silent. A test should pin both controls in both states, an unrelated node that adds nothing, and a race button, which never enters this branch.

@@ -181,6 +181,31 @@
     }
 
     /// <summary>
+    /// Which gender a focused gender control stands for, and whether it is the chosen one. Any
+    /// other node, and a row whose gender is not clear, adds nothing.
+    /// </summary>
+    private unsafe void GenderControl(AtkResNode* widget, Announcement announcement)
+    {
+        var isMale = (*widget).NodeId == MaleNodeId && (ushort)(*widget).Type == MaleDefinition;
+        var isFemale = (*widget).NodeId == FemaleNodeId && (ushort)(*widget).Type == FemaleDefinition;
+        var row = (*widget).ParentNode;
+        if ((!isMale && !isFemale) || (nint)row == 0 || (nint)RaceIn(row) == 0)
+        {
+            return;
+        }
+
+        var before = announcement.Value;
+        this.Gender(row, announcement);
+        // The row is only remembered when its gender was clear.
+        if (this.genderRow == (nint)row)
+        {
+            var own = isMale ? "male" : "female";
+            var spoken = own + (own == this.lastGender ? ", chosen" : ", not chosen");
+            announcement.Value = string.IsNullOrEmpty(before) ? spoken : before + ", " + spoken;
+        }
+    }
+
+    /// <summary>
     /// Where the race sits in the list of races on this screen, counted over the rows of the
     /// holder its row is on.
     /// </summary>
@@ -195,6 +220,7 @@
         if ((*widget).NodeId != RaceCheckBoxNodeId)
         {
             this.Drop(announcement, $"node {(*widget).NodeId}, which is not a race");
+            this.GenderControl(widget, announcement);
             return;
         }
 
